Applying an integration package configuration that is kept as XML takes too many steps today. The caller has to load the XML through this service wrapper, get back an untyped object, cast it, pass it to Update and then look after a wrapper that was needed only once. XML that holds something else is not recognised as such.

Let the service wrapper update a configuration straight from an XML file or an XML string. XML that does not hold a package configuration should be refused with a clear argument error before anything is sent to SAP. Existing calls must behave as they do now.

The service already has both halves of what is wanted. GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString turn XML into a data interface object, and Update sends a configuration to SAP. Nothing joins them, so every caller with a stored configuration has to write the joining code again. The awkward part is the type: the XML methods return plain object, while Update wants a BaseLayer.DI.IntegrationPackageConfigure, so a cast sits in the middle of each use.

That cast is also where wrong input goes astray. XML for this service can presumably describe other data interfaces too, such as the package params that Get takes. If a caller loads such XML and converts the result softly, Update receives null, and reading OriginalSapObject on the failed as cast throws a NullReferenceException. That exception says nothing about the XML, although the XML is the only thing that is wrong.

I want two new public methods, UpdateFromXMLFile and UpdateFromXMLString, each next to the loading method it builds on. They take the same single string as their loading counterparts and return nothing, as Update does. I prefer two names to one method with a flag, because the class already separates file and string that way, and a path and an XML text are both strings that overloads could not tell apart.

The simplest body would call the existing loading method, cast the wrapper and call Update. I decide against it because of lifetime. The loading methods pass the COM result through Wrapper.GetWrapper with this bridge as parent, which suits an object the caller keeps. Here nobody outside ever sees the object, so a wrapper tied to the service would probably linger for no benefit. Working on the raw COM object lets me release it as soon as the call is over.

So both methods fetch the raw data interface from the service field and hand it to one private helper, UpdateFromDataInterface. The helper tests the object with an as cast to SAPbobsCOM.IntegrationPackageConfigure. If the cast gives null, it throws an ArgumentException naming the parameter the caller filled in, and it does so before the service's Update is reached. The release sits in a finally block, so it happens after success, after the refusal and after a failure inside SAP alike. A null data interface takes the same refusal path and is simply not released.

Update itself does two things once it has unwrapped its argument: it calls the COM method and then calls Execute with the name "Update". An update that comes from XML is still an update, so whatever Execute does for that name, probably telling the base bridge about the call, should happen for it too. I move the pair into a private SendUpdate that both routes share. The alternative of repeating the two lines in the XML helper would let the routes drift apart. I also keep the name "Update" and do not invent new ones, since code that reacts to that name should not need to learn about XML.

For existing callers of Update the sequence is the same as before: unwrap, COM call, Execute. If the COM call throws, Execute is still skipped, because the order inside SendUpdate is the order Update has now. The unwrapping line stays where it is, so an argument of the wrong wrapper type fails exactly as it does today. The loading methods are not touched and keep returning wrapped objects.

Take an XML string that describes a package configuration. At present GetDataInterfaceFromXMLString gives back an object, and the caller casts it and calls Update, which forwards it and runs Execute with "Update". With the new method one call does this: the as cast succeeds, SendUpdate forwards the raw object, Execute runs with "Update", and the raw object is released. SAP receives the same configuration either way.

Now take an XML string that describes package params instead. At present the load succeeds, a soft cast yields null, and Update throws the NullReferenceException. With the new method the as cast inside the helper yields null, so an ArgumentException with the parameter name bstrXMLString and a message about the XML comes out, the service's Update is never called, and the params object is released. A missing file or malformed XML is a different matter: the COM loading call itself deals with it, and I let its error through unchanged, since there is no object to release at that point.

Two comments need care. The summary on the service field says that every forwarding method reads it directly, which stops being true for Update once SendUpdate does the reading, so it has to mention the shared helper. The header describes how results are wrapped, so it should also say that the XML updates use their object once and release it. One limit remains: the new methods live on this class, not on the BaseLayer.DI interface, so code that holds only the interface type cannot call them until the interface offers them. That would be a separate step, because other implementations may exist.

A test should use a stand-in for the COM service and pin down four things. A configuration from a file and one from a string each reach Update once, followed by Execute with "Update". Params XML raises ArgumentException with the right parameter name and no call to Update. A service whose Update throws lets that exception through without running Execute. The plain Update keeps its call order. Whether ReleaseCOMObject really drops the reference still has to be checked against a live SAP connection.

@@ -3,7 +3,10 @@
  * interface and forwards each call to it. COM results go through Wrapper.GetWrapper with this
  * bridge as parent. Get and GetList also add a descriptor to disposables that can re-run the same
  * COM call, then pass the method name to Execute. Update unwraps its argument to the underlying
- * SAP object before forwarding it. DisposeImp releases the COM object and clears the reference.
+ * SAP object before forwarding it. UpdateFromXMLFile and UpdateFromXMLString load a configuration
+ * from XML and send it as an update; the loaded COM object is not wrapped, because it serves that
+ * one call and is released right after it.
+ * DisposeImp releases the COM object and clears the reference.
  */
 using System;
 
@@ -13,7 +16,8 @@
     class IntegrationPackagesConfigureServiceSap : BaseCom.BaseCOMBridge, BaseLayer.DI.IntegrationPackagesConfigureService
     {
         /// <summary>
-        /// Every forwarding method reads this field directly, while OriginalSapObject and
+        /// Every forwarding method reads this field directly, or through SendUpdate in the case
+        /// of the update methods, while OriginalSapObject and
         /// Get/SetOriginalSapObject expose or replace it.
         /// </summary>
         private SAPbobsCOM.IntegrationPackagesConfigureService integrationpackagesconfigureservice;
@@ -48,10 +52,30 @@
                 dynamic returnVal = Wrapper.Wrapper.GetWrapper(this.integrationpackagesconfigureservice.GetDataInterfaceFromXMLFile(bstrFileName), this);
                 return (object)returnVal;
 		}
+		   /// <summary>
+		   /// Loads a package configuration from an XML file and sends it to SAP as an update.
+		   /// </summary>
+		   /// <param name="bstrFileName">A file that GetDataInterfaceFromXMLFile can read.</param>
+		   /// <exception cref="ArgumentException">The file holds no package configuration.</exception>
+		   public void UpdateFromXMLFile(string bstrFileName)
+		{
+                object dataInterface = this.integrationpackagesconfigureservice.GetDataInterfaceFromXMLFile(bstrFileName);
+                UpdateFromDataInterface(dataInterface, "bstrFileName");
+		}
 		   public object GetDataInterfaceFromXMLString(string bstrXMLString)
 		{
                 dynamic returnVal = Wrapper.Wrapper.GetWrapper(this.integrationpackagesconfigureservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
                 return (object)returnVal;
+		}
+		   /// <summary>
+		   /// Loads a package configuration from an XML string and sends it to SAP as an update.
+		   /// </summary>
+		   /// <param name="bstrXMLString">XML that GetDataInterfaceFromXMLString can read.</param>
+		   /// <exception cref="ArgumentException">The XML holds no package configuration.</exception>
+		   public void UpdateFromXMLString(string bstrXMLString)
+		{
+                object dataInterface = this.integrationpackagesconfigureservice.GetDataInterfaceFromXMLString(bstrXMLString);
+                UpdateFromDataInterface(dataInterface, "bstrXMLString");
 		}
 		   public BaseLayer.DI.IntegrationPackageConfigure Get(BaseLayer.DI.IntegrationPackageParams pIIntegrationPackageParams)
 		{
@@ -73,8 +97,7 @@
                 // Same precondition as Get: the argument must be an
                 // IntegrationPackageConfigureSap, or this line throws.
                 var _pIIntegrationPackageConfigure = (pIIntegrationPackageConfigure as IntegrationPackageConfigureSap).OriginalSapObject;
-                this.integrationpackagesconfigureservice.Update(_pIIntegrationPackageConfigure);
-                Execute(this.OriginalSapObject, "Update");
+                SendUpdate(_pIIntegrationPackageConfigure);
 		}
 		   public BaseLayer.DI.IntegrationPackagesParams GetList()
 		{
@@ -84,6 +107,38 @@
                 Execute(this.OriginalSapObject, "GetList");
 				return returnVal;
 		}
+        /// <summary>
+        /// Sends a raw configuration to SAP. Update and the XML updates share it, so that Execute
+        /// gets the name "Update" for each of them, and only after the COM call has returned.
+        /// </summary>
+        private void SendUpdate(SAPbobsCOM.IntegrationPackageConfigure configure)
+        {
+            this.integrationpackagesconfigureservice.Update(configure);
+            Execute(this.OriginalSapObject, "Update");
+        }
+        /// <summary>
+        /// Sends a raw data interface loaded from XML as an update and releases it in any case.
+        /// </summary>
+        private void UpdateFromDataInterface(object dataInterface, string paramName)
+        {
+            try
+            {
+                // The XML may describe another data interface of the service, such as the params.
+                var configure = dataInterface as SAPbobsCOM.IntegrationPackageConfigure;
+                if (configure == null)
+                {
+                    throw new ArgumentException("The XML does not hold an integration package configuration.", paramName);
+                }
+                SendUpdate(configure);
+            }
+            finally
+            {
+                if (dataInterface != null)
+                {
+                    CylaLia.SAP.Common.Memory.ReleaseCOMObject(dataInterface);
+                }
+            }
+        }
         public override void DisposeImp()
         {
             // The reference is nulled after release, so GetOriginalSapObject returns null
